`HealthInsurance.Exists(ik, dt)` compares `dt` with its time of day, so an insurance whose `ValidUntil` is a plain date stops matching just after midnight on its last valid day. A lookup at noon on that day finds nothing, although the insurance is still valid.

The validity window should count in whole calendar days. The days of `ValidFrom` and `ValidUntil` both belong to it completely, whatever time either bound or `dt` carries. A `ValidUntil` of `DateTime.MinValue` must still mean an open end, and the check by IK alone must stay as it is. The comments should describe the new rule.

The overload `Exists(string ik, DateTime dt)` answers whether this insurance has the given IK and is valid at `dt`. Today it requires `ValidFrom <= dt` and, unless `ValidUntil` equals `DateTime.MinValue`, also `ValidUntil >= dt`. Both comparisons work on complete `DateTime` values, so the time of day takes part in them. The comment above the return statement even says so, and its own example shows a `dt` at noon on the day of `ValidUntil` that does not match.

That is harmless as long as every value is a date at midnight, but it fails as soon as `dt` carries a time. Take `ValidFrom` 2024-01-01 00:00, `ValidUntil` 2024-03-31 00:00 and a `dt` of 2024-03-31 12:00, with a matching IK. The start condition holds, but `ValidUntil >= dt` compares midnight with noon and is false, so the method returns false. With `dt` 2024-03-31 00:00 the same insurance matches. The answer for one calendar day therefore depends on the hour at which somebody asks.

I consider the last day to be meant as included. The present operator is `>=`, not `>`, so a `dt` without a time already matches on the day of `ValidUntil`. If the end were exclusive, that match would be wrong too. The rule I want is the one that date-only arguments already get, extended to the rest of the day.

The insurances in an integrated care contract get `ValidFrom` and `ValidUntil` from `ParseReferenceDateFrom` and `ParseReferenceDateUntil`. Those names suggest plain dates, so midnight bounds are probably the normal case, although that still has to be checked. `MainHealthInsurance` passes its own `dt` to `p.Exists(ik, dt)` when it collects matching insurances, and I assume that this value can carry a time of day.

The fix is to compare calendar days: `ValidFrom.Date <= dt.Date` for the start, and `ValidUntil.Date < dt.Date` as the test that the window has ended. For the example above, the start comparison is 2024-01-01 against 2024-03-31 and holds. The end test compares 2024-03-31 with 2024-03-31 and is false, so the window has not ended and `Exists` returns true. For `dt` 2024-04-01 00:00 the end test is true and the result is false, exactly as it is today.

I could leave the start comparison alone, because a `ValidFrom` at midnight already covers its whole first day. But then the two bounds would follow different rules. With `ValidFrom` 2024-01-01 08:00 and `dt` 2024-01-01 00:00, the present line rejects the first day, while a day-based window has to accept it. Treating both ends alike gives one rule that fits in a sentence, and nothing changes at the start when `ValidFrom` is a plain date.

Another way would be to add a day to `ValidUntil` and compare with a strict operator. That is worse for two reasons. `AddDays(1)` throws an `ArgumentOutOfRangeException` for `DateTime.MaxValue`, which somebody could reasonably use for a window without an end. It would also carry any time of day in `ValidUntil` over into the following day. Taking `Date` on both sides has neither problem.

I also decide against normalising the values in the property setters. `ValidFrom` and `ValidUntil` are auto-properties that other code reads directly; `MainHealthInsurance`, for example, sorts by `ValidFrom` and compares it when it looks for duplicates. Cutting the time off or moving the end to the last moment of the day would change what those readers get. Turning the properties into explicit fields could also affect the serialised form of the object. The rule belongs in the check, not in the stored values.

The open end needs care. `DateTime.MinValue` in `ValidUntil` means that no end is set, and this test has to come before any date comparison, because otherwise such a window would have ended in the year 1. I keep the same equality check on the unmodified value. An unset `ValidFrom` needs no special case, since the date of `DateTime.MinValue` is not later than any other date. An insurance built with only `ik` and `description` has both defaults and therefore still matches its IK on every day.

For readability I split the condition into two small private methods, one for the start and one for the end. The single expression already mixes the IK, both bounds and the open-end marker, and the order of the open-end check matters. With names for the two halves, the public method reads as the rule itself. They stay private because nothing outside this check needs them now.

The comments are part of the work, because some of them become false. The header speaks of a moment within the window, and the comment inside the method says that the time of day counts. Both have to describe whole days. The two properties and the constructor that takes the bounds say nothing about inclusiveness at present, and that silence makes this kind of mistake easy, so they should state it. The overload that takes only an IK keeps its behaviour, and I document that it ignores the window.

Callers will notice one effect besides the longer last day. If two entries with the same IK touch, so that one ends on 2024-04-01 and the next one starts on that date, both now match during all of that day. Today they both match only at midnight exactly. That follows from an inclusive last day, and data with an end on 2024-03-31 and a start on 2024-04-01 is not affected. `MainHealthInsurance` also compares `MainInsurance.ValidUntil >= dt` by itself. That comparison keeps its present behaviour and probably deserves the same treatment separately.

Tests should pin the boundaries with a window from 2024-01-01 to 2024-03-31. A `dt` of 2024-03-31 at 00:00, 12:00 and 23:59 has to match, while 2024-04-01 00:00 and 2023-12-31 23:59 must not. Further cases are a `ValidFrom` with a time of day checked against midnight of the same day, an end of `DateTime.MinValue`, an end of `DateTime.MaxValue`, and a different IK inside the window, which has to return false.

@@ -1,8 +1,9 @@
 /*
  * A health insurer keyed by its IK, with a validity window and a list of contact entries. Each Has
  * property tests whether any entry of one ContactDataType exists, and the matching list property
- * returns those entries. The Exists overloads match either the IK alone or the IK plus a moment
- * within the window.
+ * returns those entries. The Exists overloads match either the IK alone or the IK plus a day
+ * within the window. The window is counted in whole calendar days: ValidFrom is its first day and
+ * ValidUntil its last one, both included, and the time of day plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the validity window. Only the date counts; a time of day is stored but has
+        /// no influence on Exists. DateTime.MinValue leaves the window open at the start.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the validity window, which still belongs to the window as a whole. Only the
+        /// date counts; a time of day is stored but has no influence on Exists. DateTime.MinValue
+        /// leaves the window open at the end.
+        /// </summary>
         public DateTime ValidUntil { get; set; }
 
         /// <summary>
@@ -102,6 +112,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so ContactData stays null here and in
         /// the next constructor.
+        /// ValidFrom and ValidUntil keep DateTime.MinValue, so the window is open at both ends and
+        /// the insurance is valid on every day.
         /// </summary>
         public HealthInsurance(string ik, string description)
         {
@@ -109,6 +121,16 @@
             this.Description = description;
         }
 
+        /// <summary>
+        /// Creates an insurance with a validity window. Both bounds are stored as they are passed,
+        /// but Exists looks only at their dates.
+        /// </summary>
+        /// <param name="ik">The IK of the insurance.</param>
+        /// <param name="description">The name of the insurance.</param>
+        /// <param name="validFrom">The first valid day.</param>
+        /// <param name="validUntil">
+        /// The last valid day, which is included completely, or DateTime.MinValue for an open end.
+        /// </param>
         public HealthInsurance(string ik, string description, DateTime validFrom, DateTime validUntil)
         {
             this.Ik = ik;
@@ -117,18 +139,51 @@
             this.ValidUntil = validUntil;
         }
 
+        /// <summary>
+        /// Tests the IK alone. The validity window plays no part, so an insurance that has already
+        /// ended or has not started yet matches as well.
+        /// </summary>
+        /// <param name="ik">The IK to look for.</param>
         public bool Exists(string ik)
         {
             return (this.Ik.Equals(ik));
         }
 
+        /// <summary>
+        /// Tests whether this insurance has the given IK and is valid on the calendar day of dt.
+        /// Both the day of ValidFrom and the day of ValidUntil belong to the window.
+        /// </summary>
+        /// <param name="ik">The IK to look for.</param>
+        /// <param name="dt">Any moment of the day in question; its time of day is ignored.</param>
         public bool Exists(string ik, DateTime dt)
         {
-            // dt is compared including its time, and a ValidUntil of DateTime.MinValue leaves the
-            // range open at the end. For example, with ValidFrom at midnight of some day and
-            // ValidUntil at midnight of the next day, a dt at noon on the first day matches, but a
-            // dt at noon on the next day does not.
-            return (this.Ik.Equals(ik) && ValidFrom <= dt && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= dt));
+            // For example, with ValidUntil at midnight of some day, a dt at noon on that day still
+            // matches, but a dt at midnight of the following day does not.
+            return (this.Ik.Equals(ik) && this.HasStartedBy(dt) && !this.HasEndedBefore(dt));
+        }
+
+        /// <summary>
+        /// True when the day of dt is the first day of the window or a later one.
+        /// </summary>
+        private bool HasStartedBy(DateTime dt)
+        {
+            return (this.ValidFrom.Date <= dt.Date);
+        }
+
+        /// <summary>
+        /// True when the day of dt comes after the last day of the window.
+        /// </summary>
+        private bool HasEndedBefore(DateTime dt)
+        {
+            // DateTime.MinValue stands for a missing end date, so such a window never ends.
+            if (this.ValidUntil.Equals(DateTime.MinValue))
+            {
+                return false;
+            }
+
+            // Comparing the dates, instead of adding a day to ValidUntil, also works for
+            // DateTime.MaxValue, to which no day can be added.
+            return (this.ValidUntil.Date < dt.Date);
         }
     }
     #endregion
